The observation-report test proves less than its name claims. It checks that station 2 of OWC-72-1 holds "4;1.23" after reporting. It never checks what that station held before, so it would still pass if the stand-in server already stored that report and the call did nothing. It also does not notice a report that creates a station the observer did not have, or one that overwrites the event's other station. The test should show three things: the report really changed station 2, station 2 was already one of the observer's stations, and every other station of the event is left as it was.

Today the report test builds an OwcObservationReport for event OWC-72-1, station 2, positive, 1.234 seconds. It asserts that ReportObservation returns null, then looks up station 2 through FindMyStations. It asserts that ReportCodeOf gives REPORT_POSITIVE and that the stored text is "4;1.23". Every assertion reads the state after the call. None of them ties that state to the call itself.

That leaves three ways a broken ReportObservation could still pass. First, if station 2 already held "4;1.23" before the test ran, a call that returns null and does nothing is indistinguishable from one that works. Second, if reporting to a station the observer does not own quietly adds one, the Single lookup after the call still finds exactly one station 2. Third, if the report is stored per event rather than per station, it would overwrite the other station's report, and the test never reads that station. The other test in this class shows OWC-72-1 listing two stations for the observer, so FindMyStations probably returns both. A report that lands on the wrong one is a realistic mistake.

The remedy is to read the event's stations before and after the report and compare them. I key both snapshots by StationNo, with the stored Report as the value. ToDictionary does that with Linq, which the file already imports. I deliberately use var rather than naming the dictionary type. That means I do not have to assume whether StationNo is an int or some other numeric type, and I need no new import. As a side effect, ToDictionary throws if two stations share a number, which is also a fault worth surfacing.

Before the call I assert two things: that the snapshot contains report.StationNo, and that its value is not "4;1.23". After the call the existing assertions stay exactly as they are. The new ones follow them. The station count must be unchanged, and every station other than the reported one must still be present with the same report it had. I skip the reported station with a plain inequality on the key. That compiles for any numeric StationNo, because the key comes from the same property.

I considered simply asserting that the snapshot contains stations 1 and 2, with specific starting reports. That would hard-code fixture data I only infer, and the test would break whenever the fixture gained a station. Comparing against the snapshot taken moments earlier pins the behaviour, "only the reported station changes", without knowing what the fixture starts with. I also considered asserting something about ReportCodeOf on the old value. I do not know what ReportCodeOf does with a null or empty report, so I compare raw strings instead. Assert.NotEqual handles a null before-value without trouble.

Take the expected case. Suppose station 2 starts with no report and the other station with some value R. The new pre-checks pass. After the call station 2 holds "4;1.23", the count stays at two, and the other station still holds R, so everything passes. Now suppose station 2 already held "4;1.23" and ReportObservation silently did nothing. Today that passes. With the change, Assert.NotEqual fails before the call is even made. If the call instead wrote "4;1.23" to both stations, today's test still passes, while the new loop fails on the other station because R no longer matches.

This test mutates the shared fixture, so ordering matters a little. The class fixture is per class, so the before-snapshot reflects whatever earlier tests in the class left behind. None of the other tests report anything, so the snapshot should be the fixture's initial state. The comments need updating in step. I add one explaining why the pre-checks exist and one explaining what the after-checks guarantee. The existing comment about the null return and the two-decimal rounding stays true as written.

What the test should now pin down is this. The reported station exists before reporting. Its report really changes to the expected encoded text. No station is added or lost. Every other station of the event keeps its previous report. The existing checks on the null return, REPORT_POSITIVE and "4;1.23" remain unchanged, so nothing is loosened. The only differences a reader of the test results would notice are the extra failures these new assertions can raise.

@@ -61,12 +61,28 @@
         public void AReportedObservationIsTheStationsReportFromThenOn()
         {
             var report = new OwcObservationReport { EventId = "OWC-72-1", StationNo = 2, Positive = true, DurationSeconds = 1.234 };
+            // Before reporting, the station must already be one of the observer's stations for the
+            // event, and its stored report must not yet be the one about to be sent; otherwise the
+            // checks below would pass without the report having done anything.
+            var before = OccultWatcherCloud.FindMyStations(report.EventId, KEY).ToDictionary(s => s.StationNo, s => s.Report);
+            Assert.True(before.ContainsKey(report.StationNo), "station 2 is not listed for OWC-72-1 before reporting");
+            Assert.NotEqual("4;1.23", before[report.StationNo]);
             // A null return means the report was taken. The station's stored report then decodes
             // to REPORT_POSITIVE and keeps the duration to two decimals, so 1.234 becomes 1.23.
             Assert.Null(OccultWatcherCloud.ReportObservation(report, KEY));
             OwcMyStation station = OccultWatcherCloud.FindMyStations("OWC-72-1", KEY).Single(s => s.StationNo == 2);
             Assert.Equal(OccultWatcherCloud.REPORT_POSITIVE, OccultWatcherCloud.ReportCodeOf(station.Report));
             Assert.Equal("4;1.23", station.Report);
+
+            // The report is the reported station's alone: the event keeps the same stations, and
+            // every other one keeps the report it had before.
+            var after = OccultWatcherCloud.FindMyStations(report.EventId, KEY).ToDictionary(s => s.StationNo, s => s.Report);
+            Assert.Equal(before.Count, after.Count);
+            foreach (var other in before.Where(kv => kv.Key != report.StationNo))
+            {
+                Assert.True(after.ContainsKey(other.Key), "a station of OWC-72-1 is gone after reporting");
+                Assert.Equal(other.Value, after[other.Key]);
+            }
         }
     }
 }
